Downloading the same set of files a second time fetches every object again, even when the local copy is already complete and up to date. For large video collections that wastes hours and bandwidth, and an interrupted batch cannot simply be run again to pick up only what is missing. Callers should be able to switch on a `SkipUnchangedFiles` option so that files whose local copy already matches the stored object are not downloaded again. Those files should still be reported as successful, but marked as not transferred. Callers that leave the option off keep today's behaviour.

Today every file handed to StartToTransfer goes through DownloadFile unconditionally. DownloadFile creates the directory, calls GetObject, streams the body into the .part file and then deletes any existing file at LocalFilePath before moving the new one into place. Nothing looks at what is already on disk. The only trace of the local file is the comment explaining that File.Delete clears an older copy so that File.Move does not fail. A second run over the same list therefore re-downloads every byte, even when nothing has changed.

The result type already has room for a file that is handled without a transfer. TransferFileResult has a DidUpload flag next to Success, but the current code sets the two together: both true on success, both false in the catch. A result with Success true and DidUpload false is never produced. That combination is the natural way to say "the file is fine, and nothing was moved", so I use it instead of inventing a new field. The form that consumes ProcessSingleResultFunction keeps getting the same type. If it only looks at Success, it treats a skipped file as done, which is correct.

For deciding whether a local copy is current, I compare metadata rather than content. Hashing the local file and comparing it with the ETag is tempting, but it breaks for multipart uploads: there the ETag is not an MD5 of the content. Many S3-compatible servers behave differently again, and the class explicitly supports a custom ServiceURL. Reading a multi-gigabyte file only to decide not to download it also defeats the point. The check uses a single GetObjectMetadata call against the same shared client and bucket. It skips only if three things hold: the local file exists, its length equals the object's ContentLength, and its LastWriteTimeUtc is not earlier than the object's LastModified converted to UTC. A file this class produced was written after the object last changed, so it passes. An object that is replaced later gets a newer LastModified than the local write time, so it is downloaded again even if its length stays the same.

Example one: an object of 5,000,000 bytes was last modified on 1 March at 10:00 UTC, and the local file has 5,000,000 bytes written on 2 March. Under the present lines, the worker downloads it again and reports Success true, DidUpload true and an UploadSpeed of bytes divided by elapsed seconds. With SkipUnchangedFiles on, the worker sends only the metadata request and writes nothing. It reports Success true, DidUpload false and UploadSpeed 0. SuccessInformation starts with "Skipped", names the key and the local path, and gives the byte count and both timestamps. Example two: the same object, but a local file of 4,999,000 bytes, say from a copy that was cut short outside this tool. The lengths differ, so the file is downloaded exactly as today.

I make the option opt-in, through a public SkipUnchangedFiles property that defaults to false. Two other designs were possible. One is a new parameter on StartToTransfer. The other is making skipping the default. The existing caller constructs the manager, assigns the two delegates and calls StartToTransfer. Changing the signature or the default would silently change what that caller gets: files it expects to be refreshed would be left alone. A property keeps every current call compiling and behaving identically, and the form can wire a checkbox to it later. The property is read per file inside DownloadFile. Thread.Start publishes everything written before it, so setting the property before StartToTransfer is enough. I document that instead of making it volatile.

The check belongs inside the existing try in DownloadFile, before the directory is created and before GetObject. A failing metadata request, such as a missing key, wrong credentials or an unreachable endpoint, then lands in the same catch. That catch builds the "key: message" error result with Success and DidUpload false. This matches what GetObject would have reported for the same cause. The catch also calls File.Delete on the .part path. On a skip-check failure no .part file was created by this attempt, and File.Delete on a missing path does nothing, so that stays harmless. A leftover .part from an earlier crashed run would be removed, which is a reasonable cleanup.

When the local file does not exist at all, the helper returns false before sending any request. A first run with the option on therefore costs no extra round trip per file. Only files that exist locally pay for the metadata request, and for those it is far cheaper than a GET of the body.

Stopping keeps working without extra code. A skipped file reads no buffers, so the stop check inside the read loop never runs for it. However, TransferFiles still takes resultLock and checks stopped before invoking the callback. A skip decided after StopAllWorkers is therefore dropped like any other late result, and the loop condition still keeps the remaining files queued.

Comparing against the local clock has edge cases. If the local clock runs behind the server, a freshly downloaded file can look older than the object. It is then downloaded again, which is the safe direction. If the local clock runs ahead by more than the time between a download and a later same-length replacement of the object, the stale copy would be skipped. A file edited locally without changing its length would also be skipped, because its write time is recent. Both cases need an unusual combination of circumstances. I describe the rule precisely in the property's documentation so a user can judge it. S3 reports LastModified at second precision, while the local write time is finer, which only widens the margin for files written by a download.

An empty object and an empty local file have equal lengths of zero. If the timestamps agree, the file is skipped, which is correct. A directory with the same name as LocalFilePath makes FileInfo.Exists false, so the file goes to the normal download path and fails there as it does today.

I also need to repair documentation that the new path would make false or incomplete. The header comment describes each worker as always streaming into a .part file; I extend it to mention the optional comparison. The comment above DownloadFile talks only about writing beside the target; it needs a sentence about the skip path, which touches no file. On TransferFileResult I document what Success, DidUpload and UploadSpeed mean. A skipped file is the first case where they diverge, and the existing names, with Upload in a download class, would otherwise mislead. The property names themselves stay, because the consuming form probably reads them.

The comparison lives in a private static helper next to DownloadFile. It takes the client, the bucket and the file details, and returns whether the copy is current, with a details string through an out parameter. Keeping it separate leaves DownloadFile's streaming logic untouched and gives the rule one place to change. Static is enough because the helper uses no instance state.

A test should pin down several things. With the option off, an existing, identical local file is still downloaded and reported with DidUpload true. With it on, a file of equal length written after LastModified yields Success true, DidUpload false and UploadSpeed 0. The GET is not issued and the local file is byte-for-byte unchanged. A length mismatch, or a local write time earlier than LastModified, triggers a normal download. A missing local file sends no metadata request. A metadata failure produces the usual "key: message" error result. Finally, a skip that completes after StopAllWorkers is not reported.

@@ -2,7 +2,9 @@
  * Downloads objects from S3 or S3-compatible storage into local files, using one queue shared by
  * several background threads. StartToTransfer fills the queue, builds a single client from the
  * parameters and starts the workers. Each worker dequeues a file, streams it into a .part file,
- * moves that file into place and reports the result under a lock. StopAllWorkers sets a flag that
+ * moves that file into place and reports the result under a lock. When SkipUnchangedFiles is set,
+ * a worker first compares the object's size and modification time with the local file and reports
+ * a file that is already current without downloading it again. StopAllWorkers sets a flag that
  * is checked before each dequeue, after each buffer read and before each report, so once it is set
  * no further results reach the callback.
  */
@@ -30,8 +32,19 @@
 
         public class TransferFileResult
         {
+            /// <summary>
+            /// True when the local file holds the object's content afterwards, whether it was
+            /// downloaded now or was already current.
+            /// </summary>
             public bool Success { get; set; }
+            /// <summary>
+            /// True only when the object was actually transferred; false for a failure and for a
+            /// file skipped because its local copy was already current.
+            /// </summary>
             public bool DidUpload { get; set; }
+            /// <summary>
+            /// Bytes per second of the transfer; zero when nothing was transferred.
+            /// </summary>
             public double UploadSpeed { get; set; }
             public string SuccessInformation { get; set; }
             public string ErrorMessage { get; set; }
@@ -52,6 +65,15 @@
         /// StopAllWorkers.
         /// </summary>
         private volatile bool stopped;
+
+        /// <summary>
+        /// When true, a file whose local copy has the same length as the S3 object and was last
+        /// written no earlier than the object was last modified is not downloaded again; it is
+        /// reported with Success set, DidUpload cleared and an UploadSpeed of zero. Off by
+        /// default, so every file is downloaded. The value is read as each file is processed, so
+        /// it should be set before StartToTransfer is called.
+        /// </summary>
+        public bool SkipUnchangedFiles { get; set; }
 
         /// <summary>
         /// Returns at once; each file's result is reported once through ProcessSingleResultFunction.
@@ -115,12 +137,26 @@
         }
 
         // The file is written beside its target and moved there when complete, so a failed or
-        // stopped download leaves no file at LocalFilePath.
+        // stopped download leaves no file at LocalFilePath. A file skipped as already current is
+        // left exactly as it is.
         private TransferFileResult DownloadFile(AmazonS3Client client, string bucketName, TransferFileDetails file)
         {
             var partialFilePath = file.LocalFilePath + ".part";
             try
             {
+                // The comparison runs inside the try, so a failed metadata request is reported
+                // like a failed download.
+                string currentDetails;
+                if (SkipUnchangedFiles && IsLocalCopyCurrent(client, bucketName, file, out currentDetails))
+                {
+                    return new TransferFileResult
+                    {
+                        Success = true,
+                        DidUpload = false,
+                        UploadSpeed = 0,
+                        SuccessInformation = "Skipped " + file.S3FilePath + ", already current at " + file.LocalFilePath + " (" + currentDetails + ")",
+                    };
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(file.LocalFilePath));
                 var stopwatch = Stopwatch.StartNew();
                 long totalBytes = 0;
@@ -164,5 +200,38 @@
                 return new TransferFileResult { ErrorMessage = file.S3FilePath + ": " + ex.Message };
             }
         }
+
+        /// <summary>
+        /// Compares the local file with the object's metadata without downloading the object.
+        /// The local copy counts as current when it exists, its length equals the object's
+        /// ContentLength and its last write time in UTC is not earlier than the object's
+        /// LastModified. A failed metadata request throws, like a failed download.
+        /// </summary>
+        private static bool IsLocalCopyCurrent(AmazonS3Client client, string bucketName, TransferFileDetails file, out string details)
+        {
+            details = null;
+            var localFile = new FileInfo(file.LocalFilePath);
+            // No request is sent for a file that does not exist locally.
+            if (!localFile.Exists)
+            {
+                return false;
+            }
+            var metadata = client.GetObjectMetadata(bucketName, file.S3FilePath);
+            if (localFile.Length != metadata.ContentLength)
+            {
+                return false;
+            }
+            // A copy written after the object was last modified came from the current version; an
+            // object replaced later, even with content of the same length, is newer than the local
+            // copy and is downloaded again.
+            var remoteModified = metadata.LastModified.ToUniversalTime();
+            if (localFile.LastWriteTimeUtc < remoteModified)
+            {
+                return false;
+            }
+            details = localFile.Length + " bytes, local copy written " + localFile.LastWriteTimeUtc.ToString("u")
+                + ", object modified " + remoteModified.ToString("u");
+            return true;
+        }
     }
 }
